The out-game menu controller remembers the mode it just left, but nothing outside it can use that, so a screen that wants a "back" action has to hard-code its destination. Let callers send the menu back to the mode it came from, one step at a time until Main, and tell them when there is nowhere left to go. Existing mode changes should show the same panels as today.

ChangeOutGameMode copies m_eCurrentMode into m_ePrevMode, stores the requested mode and passes both to ChangeBackground and ChangeMenu. So the controller already notices where it came from, but m_ePrevMode is a private field and no public way back sits beside it. A screen that wants a back action must pick a target itself, which goes wrong as soon as that screen can be entered from more than one place.

The obvious shortcut is to call ChangeOutGameMode with m_ePrevMode. That works for a single step only. After Main, then Store, then MoreGames, m_ePrevMode is Store and m_eCurrentMode is MoreGames. Going to m_ePrevMode makes Store current and MoreGames previous, so a second step returns to MoreGames and the user bounces between the two without reaching Main. Asking for Store twice in a row is also a problem: both fields then hold Store and the fact that the user came from Main is lost. One slot is too little, so I keep a small stack of the modes that lead to the current one and leave m_ePrevMode with its present meaning.

Three rules keep that stack sensible. Entering Main clears it, because Main is the root of the menu; this also disposes of the enum's default value, which both fields hold before the first call and which is not a mode anyone visited. Entering a mode that is already on the stack unwinds to it, so walking between Store and MoreGames repeatedly cannot grow the history. Entering the mode that is already current records nothing. With these rules the same three steps leave Main and Store on the stack. The first return shows Store and leaves Main, the second shows Main and leaves it empty, and a third reports false and changes nothing.

ReturnToPrevMode peeks at the top entry and hands it to ChangeOutGameMode instead of popping it itself. The unwinding rule then removes the entry, and the panel switch follows the same path as any other change. The bool result lets a caller choose its own fallback at the root, such as an exit prompt. Panels that are shown without going through ChangeOutGameMode do not enter the history; whether the base manager opens every screen through it still has to be checked before a back button is wired to this.

The known callers use the Open methods and IsActivePanel, and neither ChangeOutGameMode's signature nor its calls to ChangeBackground and ChangeMenu differ, so they need no adjustment. A test should pin the Main, Store, MoreGames walk back with CurrentMode checked at each step, the false result at Main with CurrentMode still Main, a repeated Store request that still returns to Main, and Store, MoreGames, Store from Main, where one return lands on Main.

@@ -21,6 +21,12 @@
     ePanelOutGame m_eCurrentMode;
 
     /// <summary>
+    /// Modes that lead to the current one, latest on top. It never holds the current mode itself and
+    /// is empty while the menu is in Main.
+    /// </summary>
+    Stack<ePanelOutGame> m_stackModeHistory = new Stack<ePanelOutGame>();
+
+    /// <summary>
     /// InitPanel reads .gameObject from each of the nine manager references, so all of them must be
     /// assigned before the component is enabled or InitPanel throws.
     /// </summary>
@@ -238,11 +244,48 @@
     /// </summary>
     public void ChangeOutGameMode(ePanelOutGame _eChangeMode)
     {
+        RecordModeHistory(_eChangeMode);
+
         m_ePrevMode = m_eCurrentMode;
         m_eCurrentMode = _eChangeMode;
 
         ChangeBackground(m_ePrevMode, m_eCurrentMode);
         ChangeMenu(m_ePrevMode, m_eCurrentMode);
+    }
+
+    /// <summary>
+    /// Goes back one step to the mode the current one was entered from. Returns false and changes
+    /// nothing when there is no earlier mode, as in Main.
+    /// </summary>
+    public bool ReturnToPrevMode()
+    {
+        if (0 == m_stackModeHistory.Count)
+        {
+            return false;
+        }
+
+        // Peek is enough here; RecordModeHistory removes the entry when the mode is entered again.
+        ChangeOutGameMode(m_stackModeHistory.Peek());
+
+        return true;
+    }
+
+    void RecordModeHistory(ePanelOutGame _eNextMode)
+    {
+        if (_eNextMode == ePanelOutGame.Main)
+        {
+            // Main is the root of the menu, so nothing lies behind it.
+            m_stackModeHistory.Clear();
+        }
+        else if (m_stackModeHistory.Contains(_eNextMode))
+        {
+            // Unwinding to the earlier visit keeps the history from growing in a loop.
+            while (m_stackModeHistory.Pop() != _eNextMode) { }
+        }
+        else if (_eNextMode != m_eCurrentMode)
+        {
+            m_stackModeHistory.Push(m_eCurrentMode);
+        }
     }
 
     void ChangeBackground(ePanelOutGame _ePrevMode, ePanelOutGame _eCurrentMode)
